While an unlocked hero is being revealed, tapping does nothing until the reveal has played to its end, so a player with several new heroes must sit through every animation. Let a tap cut a reveal short, and let a hero hurried this way also leave without its closing animation. The start of each reveal must always play, for a length designers can tune, so a stray tap does not swallow it. A shortened hero must still get its mana display and achievement refresh, and heroes nobody hurries must look as they do today.

The `Step` method switches on `currentState` and has a single case, `EStates.Idle`. A tap that lands while `currentState` is `Show` falls through the switch, so the reveal always runs to its end. With one hero that is tolerable. With several, each reveal has to be waited out before the tap that dismisses it counts.

Half of a shortcut already exists. `Step` has a branch on `skipOutro` that plays `HideState` at 0.999 rather than lowering `IsVisible`. In the lines I am working on, though, the only assignment to `skipOutro` is the one in `ShowNextHero`, which sets it to false. The field is private, and the comment beside the branch mentions only the reset. I read this as an intended shortcut that lacks its trigger, and the natural trigger is a tap during `Show`.

So I give `Step` a `Show` case that calls a new `TrySkipShow`. It jumps the animator to 0.999 of `ShowState`, the position the outro branch uses already, and sets `skipOutro`. The animator then leaves `Show` by its own route and `OnShowFinished` moves the widget to `Idle` as before. The next tap dismisses the hero through the existing branch. I name the position `SkippedStateTime`, since two places now depend on it.

The alternative I weigh is raising the animator's speed while the player is impatient. It would keep every animation event firing in order, which is attractive. But it needs the speed restored at the right moment, it still makes the player wait, and it leaves `skipOutro` as unused as it is now. Jumping follows the direction the class has already taken, so I accept the work that comes with it.

That work is mostly about animation events. `Event_ShowHeroMana`, `Event_HideHeroMana` and `Event_TriggerAchievement` are driven by clips, and a jump passes over whatever lies before its target. A hero skipped early would never show its mana, and a skipped outro would leave the mana widgets on for the next hero. I therefore remember whether mana is shown and whether the achievement refresh has run for the current hero, and call the same event methods for whatever is still outstanding.

The mana flag follows the widgets rather than the hero. It turns true in `Event_ShowHeroMana`, false in `Event_HideHeroMana`, and false in `ShowRewards`, where the widgets are initialized with false and true. The achievement flag belongs to one hero, so `ShowNextHero` clears it next to `skipOutro`. I assume the show event probably sits in the Show clip and the hide event in the Hide clip; that still has to be checked in the animation assets.

There is a small overlap in the refresh. The pointer handler forces the same update by itself, so a tap that skips a reveal can force it twice. I keep the call in the skip path because `Step` is public and could be reached without a pointer. Since the present code already refreshes both on pointer down and from an animation event, a repeat is probably harmless.

The outro branch has a weakness that only matters once it can be reached. It plays `HideState` but never sets `IsVisible` to false, whereas the other branch does exactly that. With the parameter still true after the last hero, the animator would probably open `Show` again while the widget is finishing. I lower `IsVisible` in both cases and add the jump on top when `skipOutro` is set. For a hero nobody hurried, the call made on dismissal is the same one as today.

A tap at the very start of a reveal is more likely a leftover from the previous screen or hero than a decision to skip. So I add a serialized `showSkipDelay`, half a second by default, compared against the time already played in the state, which is `normalizedTime` multiplied by `length`. An existing prefab has no stored value for it and so takes the initializer's default. A designer who wants no skipping can set the delay longer than the state.

Take a Show state two seconds long. A tap one second in finds `currentState` equal to `Show`, and today `Step` does nothing with it. Under the new code `normalizedTime` is 0.5, the played time is 1.0, which is not below 0.5, and the animator jumps to 0.999. A tap at 0.2 seconds gives 0.1 times 2, or 0.2, which is under the delay, so it is ignored just as it is now.

Some moments need care. While the animator is blending into or out of `Show`, a jump could drag it back into a state it is already leaving, so I do nothing when `IsInTransition` is true or the current state is not `Show`. A state already at or beyond 0.999 gains nothing either. The animator also needs an update before it reflects the jump, so a second tap in the same frame would read the old time; checking `skipOutro` first stops it from repeating the skip.

Playing a state that is already running may also be reported as leaving it. `OnShowFinished` would then run once for the jump and again for the real exit, and the second call could come after the player has dismissed the hero, turning `Hide` back into `Idle`. I make it act only while `currentState` is `Show`, so whichever report comes first counts and later ones are ignored. Each hero still reaches the `HeroUnlock` presentation state once its reveal is over.

One thing has to be confirmed in the animator controller: the exit from `Show` must still fire when the state is entered at 0.999. An exit time set well before the end might be missed on that pass. The outro jump already makes the same assumption about `Hide`, so I keep the position shared. The class summary and the comments on the event methods also need to change, because taps now matter during `Show` and the event methods are no longer called by clips alone.

The widget is loaded through an asset path tied to its type, and an existing test taps its instantiated object; neither needs anything different, as the public members keep their names and signatures. New tests should pin down that a tap before the delay changes nothing, that one after it leads to `Idle` with mana shown and the achievement refreshed, and that the following tap hides the mana and moves on to the next hero. A case with two heroes, the first skipped and the second left alone, should show that the second still plays its outro.

@@ -1,7 +1,9 @@
 /*
  * Presents each hero unlocked by the rewards, one after another, through a HeroUnlockWidget and an
  * animator. SetRewards keeps only the heroes flagged as unlocked, and ShowRewards starts with the
- * first. Each shown hero waits in Idle after its Show state ends, and a tap moves it to Hide.
+ * first. Each shown hero waits in Idle after its Show state ends, and a tap moves it to Hide. A tap
+ * during Show, once the skip delay has passed, jumps to the end of that state, and the hero then
+ * leaves without its outro.
  * Leaving Hide shows the next hero until the list runs out and Finish is called. Animation events
  * toggle the mana widgets and force an achievement refresh.
  */
@@ -32,9 +34,22 @@
         [SerializeField]
         private Animator animator;
 
+        [SerializeField]
+        [Tooltip("Seconds of the Show state that always play before a tap can skip the rest of it.")]
+        private float showSkipDelay = 0.5f;
+
+        // Normalized time a skipped state jumps to. It stops just short of the end, so the state is
+        // still left in the regular way.
+        private const float SkippedStateTime = 0.999f;
+
         private EStates currentState;
 
         private bool skipOutro;
+
+        // Effects of the animation events so far. A skip uses them to catch up on missed events.
+        private bool heroManaShown;
+        private bool achievementTriggered;
+
         private int currentHeroIndex;
         private List<Hero> unlockedHeroes;
 
@@ -88,21 +103,26 @@
 
         public override void Step()
         {
-            // Only Idle reacts, so taps during None, Show or Hide do nothing here.
+            // Show can be cut short and Idle dismisses the hero. Taps during None or Hide do
+            // nothing here.
             switch (this.currentState)
             {
+                case EStates.Show:
+                    this.TrySkipShow();
+                    break;
+
                 case EStates.Idle:
                     this.currentState = EStates.Hide;
 
-                    // ShowNextHero resets skipOutro to false for each hero. When it is set, Hide
-                    // jumps to its end instead of starting through IsVisible.
+                    // IsVisible drops even when the outro is skipped. Otherwise the animator could
+                    // open Show again after the last hero.
+                    this.animator.SetBool(AnimatorParameters.IsVisible, false);
+
+                    // ShowNextHero resets skipOutro to false for each hero, and skipping Show sets
+                    // it. When it is set, Hide jumps to its end.
                     if (this.skipOutro)
                     {
-                        this.animator.Play(AnimatorParameters.HideState, 0, 0.999f);
-                    }
-                    else
-                    {
-                        this.animator.SetBool(AnimatorParameters.IsVisible, false);
+                        this.SkipHide();
                     }
 
                     break;
@@ -115,6 +135,7 @@
             // shows indices 0 and 1, and the third call finishes.
             this.currentHeroIndex = -1;
             this.unlockWidget.UpdateManaWidgets(false, true);
+            this.heroManaShown = false;
             this.ShowNextHero();
         }
 
@@ -130,6 +151,7 @@
             {
                 this.currentState = EStates.Show;
                 this.skipOutro = false;
+                this.achievementTriggered = false;
                 // The hero is assigned before IsVisible is raised, so the widget already holds it
                 // when the show starts.
                 this.unlockWidget.SetHero(this.unlockedHeroes[this.currentHeroIndex]);
@@ -141,8 +163,65 @@
             }
         }
 
+        private void TrySkipShow()
+        {
+            // The animator needs an update to act on a jump, so a second tap before that must not
+            // repeat the skip.
+            if (this.skipOutro)
+            {
+                return;
+            }
+
+            // A jump during a blend could pull the animator back into Show while it is leaving.
+            AnimatorStateInfo stateInfo = this.animator.GetCurrentAnimatorStateInfo(0);
+            if (this.animator.IsInTransition(0) || stateInfo.shortNameHash != AnimatorParameters.ShowState)
+            {
+                return;
+            }
+
+            // Too early to be a deliberate skip, or too late to gain anything from it.
+            float playedSeconds = stateInfo.normalizedTime * stateInfo.length;
+            if (playedSeconds < this.showSkipDelay || stateInfo.normalizedTime >= SkippedStateTime)
+            {
+                return;
+            }
+
+            this.skipOutro = true;
+            this.animator.Play(AnimatorParameters.ShowState, 0, SkippedStateTime);
+
+            // The jump passes over the remaining animation events, so their effects are applied
+            // here unless they already happened.
+            if (!this.heroManaShown)
+            {
+                this.Event_ShowHeroMana();
+            }
+
+            if (!this.achievementTriggered)
+            {
+                this.Event_TriggerAchievement();
+            }
+        }
+
+        private void SkipHide()
+        {
+            this.animator.Play(AnimatorParameters.HideState, 0, SkippedStateTime);
+
+            // Without this the mana widgets would stay on for the next hero.
+            if (this.heroManaShown)
+            {
+                this.Event_HideHeroMana();
+            }
+        }
+
         private void OnShowFinished()
         {
+            // A skip may report leaving Show twice, for the jump and for the real exit. Only the
+            // first report counts, so a late one cannot turn Hide back into Idle.
+            if (this.currentState != EStates.Show)
+            {
+                return;
+            }
+
             this.currentState = EStates.Idle;
             // The presentation state becomes HeroUnlock only after the Show state has finished.
             this.SetPresentationState(ERewardPresentationStates.HeroUnlock);
@@ -153,20 +232,26 @@
         // AnimationEvent
         public void Event_ShowHeroMana()
         {
-            // Runs from an animation event. ShowRewards initialized the mana widgets with the
-            // flags false and true before the first hero.
+            // Runs from an animation event, or from TrySkipShow when the event was jumped over.
+            // ShowRewards initialized the mana widgets with the flags false and true before the
+            // first hero.
+            this.heroManaShown = true;
             this.unlockWidget.UpdateManaWidgets(true, false);
         }
 
         // AnimationEvent
         public void Event_HideHeroMana()
         {
+            this.heroManaShown = false;
             this.unlockWidget.UpdateManaWidgets(false, false);
         }
 
         public void Event_TriggerAchievement()
         {
-            // Same refresh as on pointer down, but triggered here by an animation event.
+            this.achievementTriggered = true;
+
+            // Same refresh as on pointer down, but triggered here by an animation event or by
+            // skipping past it.
             var globalAchievementService = GlobalContext.GetService<GlobalAchievementService>();
             globalAchievementService.ForceAchievementUpdate(EPlayerStatTypes.HeroUnlocked);
         }
